The shop test takes the first card row that fits, without checking that the player can pay for it. An unlucky shop order then fails the test although the shop works. It should buy only cards the balances cover, and say plainly when none is offered.

The single purchase takes the first card whose Inventory is above 1 and never looks at its price. The bulk purchase takes the first card in stock whose PriceBulk.Amount is above the gold, and never asks whether the gems can cover the shortfall. Both steps rest on expected balances that make sense only if the player can pay. The order and prices of the rows are probably not something this test controls, so an unsuitable card in front would fail it with no fault in the shop.

Say the player holds 133 gold and 10 gems. If the first card with enough stock costs 200, the present choice takes it, and the balance minus the single price is -67, which no purchase can reach. With a price condition that card is passed over, and one at 50 is taken, leaving 83. For the bulk step, a stock priced at 250 is 167 short, which costs 17 gems, so left comes out at -7. The new choice skips it and takes a stock at 150, which is 67 short, costs 7 gems and leaves 3.

I put the condition into the choice rather than topping up the balances first, because a top-up would alter the amounts the later steps start from. The rounding to whole gems is now needed both for choosing the card and for left, so I keep it in one local function, in the manner of the delegates the test probably uses already. It reads the gold when it is called, and both calls come before the purchase. It is only asked about prices above the gold, since that comparison comes first, so the rounding never meets a negative shortfall.

A price equal to the gold, or a shortfall costing exactly all the gems, still counts as payable. Where the first matching card was payable before, the same card is picked, so no check gets weaker. When no card fits, First would throw a bare exception about an empty match; I prefer an assertion that names the missing kind of card. What the test should pin down stays the same: one card for gold, then a whole stock with only the shortfall paid in gems.

@@ -69,7 +69,10 @@
 			Assert.Equal(gems, (int)GameFixture.server_player()["Gems"]);
 
 			// A card for soft currency, from its card popup.
-			ProductCard product = rows<WidgetProductCard>(shop).Select(x => x.Product).First(x => x.Inventory > 1);
+			// The rows come in the shop's order, so the first one in stock may cost more than the gold.
+			WidgetProductCard payable = rows<WidgetProductCard>(shop).FirstOrDefault(x => x.Product.Inventory > 1 && x.Product.Price.Amount <= GameFixture.soft());
+			Assert.True(payable != null, "no card that the gold can pay");
+			ProductCard product = payable.Product;
 			string card_id = product.CardDefinition.BaseID;
 			int count = card_count(card_id);
 			// Expected gold is the balance minus the single price.
@@ -82,12 +85,17 @@
 			close<PopupProductCard>();
 
 			// All the stock of a card costs more than the soft currency: only the shortfall is bought with gems (10 gold a gem).
-			WidgetProductCard dear = rows<WidgetProductCard>(shop).First(x => x.Product.Inventory > 0 && x.Product.PriceBulk.Amount > GameFixture.soft());
+			// The shortfall is paid in whole gems, rounded up: (x + 9) / 10. For example, a bulk
+			// price of 250 against 133 gold leaves 117 short, and (117 + 9) / 10 = 12 gems.
+			System.Func<int, int> shortfall_gems = price => (price - GameFixture.soft() + 9) / 10;
+			// The gems must cover the shortfall, or the exchange could not be paid either.
+			WidgetProductCard dear = rows<WidgetProductCard>(shop).FirstOrDefault(x => x.Product.Inventory > 0
+				&& x.Product.PriceBulk.Amount > GameFixture.soft()
+				&& shortfall_gems(x.Product.PriceBulk.Amount) <= GameFixture.gems());
+			Assert.True(dear != null, "no card stock dearer than the gold with a shortfall the gems can pay");
 			string dear_id = dear.Product.CardDefinition.BaseID;
 			int dear_count = card_count(dear_id) + dear.Product.Inventory;
-			// The shortfall is paid in whole gems, rounded up: (x + 9) / 10. For example, a bulk
-			// price of 250 against 133 gold leaves 117 short, and (117 + 9) / 10 = 12 gems.
-			int left = GameFixture.gems() - (dear.Product.PriceBulk.Amount - GameFixture.soft() + 9) / 10;
+			int left = GameFixture.gems() - shortfall_gems(dear.Product.PriceBulk.Amount);
 			Program.run("tap WidgetProductCard#" + ListTests.index_of(dear) + ".m_button_purchase");
 			Program.run("tap PopupProductCard.m_button_purchase_bulk");
 			PopupNotEnoughCurrency short_popup = popups.get<PopupNotEnoughCurrency>();
